In the event editor, the remote audio button can end up describing the wrong audio. If the audio changes while an earlier description is still being fetched, the earlier answer is still shown. It may overwrite the newer one, and it frees the button too soon. The button should stay busy until the latest description arrives and show only that one. Outdated answers, including failed ones, should be ignored.

In the remote case, OnArchivoChanged marks the button busy, asks the controller to describe Audio and attaches a continuation that clears the busy state and writes t.Result into the button. Nothing ties that continuation to the request that started it. Each call launches its own description, and every one that finishes treats itself as current. The answers are asynchronous and nothing here orders them, so the text that remains belongs to whichever finishes last, not to the audio set last.

Take Audio going from "a.mp3" to "b.mp3" before the first answer is back. If b's description arrives first and a's second, the present lines show b's text and then replace it with a's, so the button describes "a.mp3" while Audio holds "b.mp3". If they arrive in order, the final text is right, but a's answer re-enables the button and shows the old text while b is still pending. Two requests close together are probably common while a dialog is being filled, because a controller may arrive first and the event's audio just after it.

I want each remote request to take a number from a field on the dialog and keep it in a local that the continuation captures. When an answer arrives, it compares its own number with the latest. With the same inputs, a holds 1 and b holds 2. When a's answer comes, 1 differs from 2 and it leaves without touching the button, and b's answer clears the busy state and writes its text. Both arrival orders then give the same result. Comparing the captured audio value with Audio would be a smaller change, but going from a to b and back to a would let the first request pass as the third and free the button while the third is still running. A number has no such ambiguity. A plain int is enough as long as these calls happen on the UI thread, where the continuation runs too.

The check has to come before SetControlArchivoRemotoOcupado(false), not only before the text, or the button would still be released early. It also comes before t.Result, so a failed description that has been superseded is dropped instead of throwing over an audio nobody is looking at any more. A failure of the latest request still reaches t.Result exactly as it does today. I leave the local branch alone: it takes no number, so a remote request pending when the view turns local still clears its busy state, and returning to remote starts a newer request that outranks it.

A test should use a controller whose DescribirAudio returns tasks completed by hand. It should set two audios, complete the second and then the first, and check that the second text stays. It should also complete them in order and check that the button remains disabled until the second one, and let a superseded task fail and check that neither text nor busy state moves. The summary above the method has to change as well, since it says the continuation always shows its text.

@@ -61,6 +61,12 @@
         private string _archivo;
         private bool _esAudioLocal;
         /// <summary>
+        /// Number of the latest description requested for the remote audio. Each request takes the
+        /// next number, and an answer whose number is no longer the latest is ignored, because the
+        /// audio it describes has been replaced. It is only used from the UI thread.
+        /// </summary>
+        private int _ultimaDescripcionPedida;
+        /// <summary>
         /// Set while _cbSensor's DataSource is rebuilt, so the SelectedIndexChanged events raised
         /// by the rebinding neither overwrite _sensorActual nor queue a refresh.
         /// </summary>
@@ -805,8 +811,9 @@
 
         /// <summary>
         /// A local value goes straight to the picker. A remote value marks the button busy and asks
-        /// the controller for a description. The continuation runs on the UI thread, clears the
-        /// busy state and shows the text.
+        /// the controller for a description. The continuation runs on the UI thread. If its request
+        /// is still the latest, it clears the busy state and shows the text. Otherwise it does
+        /// nothing, and the button stays busy until the latest description arrives.
         /// </summary>
         private void OnArchivoChanged()
         {
@@ -821,10 +828,20 @@
             }
             else
             {
+                _ultimaDescripcionPedida++;
+                var descripcionPedida = _ultimaDescripcionPedida;
+
                 SetControlArchivoRemotoOcupado(true);
                 Controller.DescribirAudio(Audio)
                     .ContinueOnUI((t) =>
                     {
+                        // Descriptions can finish in any order. An outdated one must neither free
+                        // the button nor replace the text, and its failure no longer matters.
+                        if (descripcionPedida != _ultimaDescripcionPedida)
+                        {
+                            return;
+                        }
+
                         SetControlArchivoRemotoOcupado(false);
                         _buttonDisplayArchivoRemoto.Text = t.Result;
                     });
